Store, support and promo links are typed in by hand, but an address opens correctly only if it is typed perfectly. One with a stray space around it, or written as a bare web host without a scheme, is handed to the platform as it stands, and the player's tap probably does nothing. Such addresses should open the intended web page. Complete addresses, app links included, must open as they do today, and a blank one should open nothing.

The method link rejects only null and the empty string, then gives the text to Application.OpenURL untouched. That call expects a complete URL, so a missing scheme or a space pasted along with the address is enough to spoil it, and the method gives no sign of that. The exact result probably differs by platform: a phone most likely finds no app for the text, while a desktop may take it for a file name. The values are easy to get wrong, since support_link is a plain string, and the maintenance code passes a marina's promo_link straight in.

I want the repair inside link rather than in each caller. hyperlink_support already goes through it, and so does the promo button, so one place covers every address. Correcting the stored strings instead would fix today's values and leave the next typo just as silent. Prefixing https to everything that does not start with http is tempting but wrong, because it would break mail links and store app links that are complete already.

So the question is when an address begins with a host. I take the part before the first colon, slash, question mark or hash, and require a dot inside it that is not its first character. A part with an at sign is left alone, because a bare mail address is not a web page. If the part ends at a colon, it counts as a host only when a digit follows, as in a port number. That keeps dotted app schemes intact, since their colon is normally followed by slashes or a name. A dotted scheme followed directly by a digit would be misread, which I accept as very unlikely.

Take " shop.example/summer" with its leading space. At present OpenURL receives exactly that, space included. With the new lines the space goes, the leading part is "shop.example", and OpenURL receives "https://shop.example/summer". For "market://details?id=game" the leading part is "market", which has no dot, so the same text is passed on before and after. A string of three spaces passes the present check and reaches OpenURL; afterwards it returns early, just as an empty one does.

Tests should pin down the decision about the host, since that is where a mistake would harm working links. Useful cases are a bare host, a host with a port, a host followed directly by a query, a mail link, a bare mail address, a dotted app scheme and a path starting with a slash; only the first three should gain the prefix. A single word without a dot also stays as typed, because guessing a host from it would be too bold. The summary above link has to describe the trimming and the https default, as callers will now notice both.

@@ -72,13 +72,20 @@
     }
 
     /// <summary>
-    /// An empty address opens nothing.
+    /// Opens an address without the spaces around it; one that starts with a bare web host is opened
+    /// over https. A blank address opens nothing.
     /// </summary>
     public void link(string url)
     {
-        if (string.IsNullOrEmpty(url))
+        if (string.IsNullOrWhiteSpace(url))
         {
             return;
+        }
+
+        url = url.Trim();
+        if (starts_with_host(url))
+        {
+            url = "https://" + url;
         }
         Application.OpenURL(url);
     }
@@ -99,4 +106,25 @@
     {
         link(support_link);
     }
+
+    /// <summary>
+    /// True when the address begins with a dotted web host instead of a scheme. Mail addresses and
+    /// paths are not hosts.
+    /// </summary>
+    static bool starts_with_host(string url)
+    {
+        int end = url.IndexOfAny(new char[] { ':', '/', '?', '#' });
+        string head = end < 0 ? url : url.Substring(0, end);
+        if (head.IndexOf('.') <= 0 || head.IndexOf('@') >= 0)
+        {
+            return false;
+        }
+
+        // App schemes may hold dots too; only a host has a port number after the colon.
+        if (end >= 0 && url[end] == ':')
+        {
+            return end + 1 < url.Length && char.IsDigit(url[end + 1]);
+        }
+        return true;
+    }
 }
